Dialogue replicas only ever advance when the player taps. The manager already exposes a replica lifetime setting in the inspector, but nothing acts on it, so designers cannot make a conversation play through by itself, for example in cutscenes or for voiced lines. Replicas should move on automatically after a set number of seconds. A dialogue or a single replica should be able to use its own timing. Voice lines must never be cut off, and the countdown must stop while the game is paused. A lifetime of zero should keep today's tap-only behaviour.

Today OpenDialog pushes every replica of the chosen dialogue to the DialogWindowsController in one loop, through LoadReplica. After that the manager has no say over pacing. The only thing that moves the controller from one replica to the next is CloseDialogueWindow, which calls windowsController.SkipCurrent() once the touch block set up in OpenDialog has run out. The public replicaLifeTime and the private _replicaLifeTime are declared next to the other settings, but the manager never acts on them. The inspector offers a knob that does nothing.

The missing piece is a timed advance. For each replica on screen, the manager should count down a lifetime and call SkipCurrent itself when it runs out. Taps should keep working. A tap should also restart the timing for the replica that comes next, so a player who reads quickly does not leave half a countdown for the next line.

The main difficulty is that the manager hands everything over at once and never learns which replica the controller is showing. The only feedback it gets is onAllDialogsShowed at the very end. So the manager has to keep a small mirror of what it has sent. I will keep a Queue<float> of the lifetimes of replicas that have been sent but not yet skipped. LoadReplica enqueues one entry each time it actually sends a ReplicaData. That happens inside the same range check as the SendMessage, so the queue and the controller stay in step. Every skip, whether from a tap or from the timer, dequeues one entry and starts the countdown from the new front entry. I reuse the existing _replicaLifeTime as the time left on the current replica, where zero or less means no countdown is running.

I could instead resend replicas one at a time and keep the rest in replicaList until the current one times out. That would break the design the file is built on. OnAllDialogsShowed removes dialogues by checking that their replicaList is empty, and the comment in OpenDialog says that emptying the list is what marks a dialogue as used. The controller is also probably built to queue several replicas and report only at the end. Mirroring the queue leaves both of those untouched.

The lifetime of one replica is resolved in a fixed order: the replica's own new lifeTime if positive, else the dialogue's new replicaLifeTime if positive, else the manager's replicaLifeTime. A result of zero or less means the replica waits for a tap. Both new fields sit on serializable classes. Existing scenes and prefabs that lack them load as 0, which falls back to the manager value. The manager value is also 0 unless someone set it, so every existing dialogue keeps behaving exactly as now.

Replicas carry an AudioClip, and an auto-advance that fires in the middle of a voice line would cut it off. When the resolved lifetime is positive and the replica's clip is longer, I stretch the lifetime to clip.length. I do not do this for tap-only replicas, because a zero lifetime has to keep meaning "wait for the player". For example, take a replica whose clip is the three-second clip created with AudioClip.Create(…, 44100 * 3, 1, 44100, …), in a manager with replicaLifeTime 2. It resolves to 3 seconds, not 2.

The order of operations inside the advance matters. SkipCurrent on the last pending replica probably triggers onAllDialogsShowed synchronously. That handler now clears the queue and zeroes the countdown. If I called SkipCurrent first and then dequeued, an immediate callback would leave me dequeuing from an empty queue, which throws. So the advance dequeues first (only when the queue is not empty), sets the next countdown, and then tells the controller. If the callback fires, it simply resets what was just set, which is harmless.

The countdown runs in Update right after the early return on paused. OnPause therefore freezes it, the same way it freezes the start-time timer. I put it before the block that may open a new dialogue, so a dialogue opened this frame does not lose a frame of its first replica's time. It steps by Time.deltaTime, like the existing timer. The touch block compares against Time.time while the scene is held by PauseObjects, so time probably keeps running during dialogues, and the countdown will advance during them as well.

A dialogue can also be opened through OnEvent while another is already open. Its replicas are then appended to what the controller holds, and they join the back of the queue in the same order. The replica currently on screen must keep its own countdown and not be reset by the new dialogue. So OpenDialog records whether a dialogue was already open before it starts, and it starts the countdown only when none was. When nothing was open, the queue was empty before the loop, and its front is the dialogue's first replica.

CloseDialogueWindow keeps its guards exactly as they are: dialogWindowShown and the firstDialogBlockDelay block. It now goes through the shared advance instead of calling SkipCurrent directly. When the queue is empty, the advance still calls SkipCurrent and sets the countdown to zero. Stray taps after a dialogue has closed therefore reach the controller just as they do now. I deliberately do not make the timed advance wait for the touch block. The block exists to stop accidental taps. A designer who sets a one-second lifetime wants one second, and the voice-clip floor already protects spoken lines.

Here is an example with the new lines. The manager has replicaLifeTime 3, and a dialogue has two plain replicas. Opening it leaves the queue holding 3 and 3 and the countdown at 3. After three seconds of unpaused frames, the advance dequeues one entry, sets the countdown to 3 and skips. Three seconds later it dequeues the last entry, sets the countdown to 0 and skips, the controller reports all shown, and OnAllDialogsShowed clears everything. Under the present lines, the same dialogue sits on its first replica until someone taps, whatever replicaLifeTime says.

Here is a second example. Replica 0 has lifeTime 5, the dialogue's replicaLifeTime is 0, and the manager's is 3. Replica 0 gets 5 and replica 1 gets 3. If the player taps after one second, and the touch block has passed because firstDialogBlockDelay was set lower than that, replica 1 starts a fresh 3-second countdown instead of inheriting anything from replica 0.

Tests should pin down several things. With all lifetimes at 0, nothing advances on its own and DialogueOpened stays true, which matches how the existing tests drive dialogues. With a manager lifetime set, stepping frames past the total closes the dialogue and empties dialogs. A per-replica value overrides the dialogue value, which overrides the manager value. A voiced replica is not skipped before its clip length. Once OnPause has been called, no amount of stepping closes the dialogue. An event-opened second dialogue does not reset the current replica's countdown.

Finally, the header comment gains a sentence on timed advance, and the field comments explain the fallback chain and the meaning of zero, so the inspector settings document themselves.

@@ -4,6 +4,9 @@
  * hands every replica at once to the DialogWindowsController. When that controller reports all
  * replicas shown, the back panel hides, emptied dialogues are dropped and the scene resumes.
  * Touches that would skip a replica are ignored for firstDialogBlockDelay seconds after opening.
+ * A replica with a positive lifetime (its own, its dialogue's or replicaLifeTime, in that order)
+ * is skipped automatically once that many seconds pass, never before its voice clip has ended; a
+ * tap skips it earlier. A replica without a lifetime waits for a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +22,15 @@
 	private PauseObjects pauseObjs;
 	private bool dialogueOpened;
 	private DialogWindowsController windowsController;
+	// Seconds a replica stays on screen before the next one is shown without a tap. Zero or less
+	// waits for a tap. A dialogue or a single replica may override it with its own positive value.
 	public float replicaLifeTime;
+	// Time left until the replica on screen is skipped automatically; zero or less means no
+	// countdown is running.
 	private float _replicaLifeTime;
+	// Lifetimes of the replicas handed to the windows controller and not yet skipped, in the
+	// order the controller shows them.
+	private Queue<float> pendingLifeTimes = new Queue<float>();
 	public float firstDialogBlockDelay = 2f;
 
 	private GameObject back;
@@ -50,6 +60,15 @@
 		}
 		if (paused) {
 			return;
+		}
+		// While a dialogue is open and the replica on screen has a lifetime, count it down and
+		// move on to the next replica when it runs out. OnPause stops the countdown through the
+		// return above.
+		if (dialogueOpened && _replicaLifeTime > 0f) {
+			_replicaLifeTime -= Time.deltaTime;
+			if (_replicaLifeTime <= 0f) {
+				AdvanceReplica();
+			}
 		}
 		// The timer only advances while no dialogue is open and is never reset. After one dialogue
 		// closes, any other whose start time has already passed opens on the next frame. A
@@ -94,16 +113,58 @@
 					replica.clip),
 				SendMessageOptions.DontRequireReceiver
 			);
+			pendingLifeTimes.Enqueue(ResolveLifeTime(dialogs[currentDialog], replica));
 			dialogWindowShown = true;
 
 		}
+	}
+
+	// Lifetime of one replica: its own value when positive, else the dialogue's, else the
+	// manager's replicaLifeTime. A positive lifetime is stretched to the length of the voice clip
+	// so that speech is never cut off. Zero means the replica waits for a tap.
+	private float ResolveLifeTime(Dialogue dialogue, Replica replica) {
+		float lifeTime = replicaLifeTime;
+		if (dialogue.replicaLifeTime > 0f) {
+			lifeTime = dialogue.replicaLifeTime;
+		}
+		if (replica.lifeTime > 0f) {
+			lifeTime = replica.lifeTime;
+		}
+		if (lifeTime <= 0f) {
+			return 0f;
+		}
+		if (replica.clip != null && replica.clip.length > lifeTime) {
+			lifeTime = replica.clip.length;
+		}
+		return lifeTime;
+	}
+
+	// Starts the countdown for the replica now at the front of the queue, or stops it when the
+	// queue is empty or that replica waits for a tap.
+	private void StartReplicaCountdown() {
+		if (pendingLifeTimes.Count > 0) {
+			_replicaLifeTime = pendingLifeTimes.Peek();
+		} else {
+			_replicaLifeTime = 0f;
+		}
+	}
+
+	// Moves past the replica on screen, whether by tap or by its countdown running out. The
+	// queue is updated before the controller is told, because skipping the last replica may
+	// report all replicas shown straight away and clear the queue.
+	private void AdvanceReplica() {
+		if (pendingLifeTimes.Count > 0) {
+			pendingLifeTimes.Dequeue();
+		}
+		StartReplicaCountdown();
+		windowsController.SkipCurrent();
 	}
 
 	public void CloseDialogueWindow() {
 		// With the default delay of 2, taps in the first two seconds after a dialogue opens do
-		// nothing.
+		// nothing. A tap that gets through also restarts the countdown for the next replica.
 		if ((dialogWindowShown) && (!isTouchesBlocked)) {
-			windowsController.SkipCurrent();
+			AdvanceReplica();
 		}
 	}
 
@@ -117,6 +178,7 @@
 	}
 
 	private void OpenDialog(int index) {
+		bool alreadyOpened = dialogueOpened;
 		timetoUnBlock = Time.time + firstDialogBlockDelay;
 		isTouchesBlocked = true;
 
@@ -133,11 +195,19 @@
 		}
 		dialogueOpened = true;
 		back.SetActive(true);
+		// A dialogue opened on top of another one only queues its replicas behind the current
+		// ones; the replica on screen keeps its own countdown.
+		if (!alreadyOpened) {
+			StartReplicaCountdown();
+		}
 	}
 
 	private void OnAllDialogsShowed() {
 		dialogueOpened = false;
 		back.SetActive(false);
+		// Whatever the controller held has been shown, so nothing is left to count down.
+		pendingLifeTimes.Clear();
+		_replicaLifeTime = 0f;
 		// Every shown dialogue (its replicas all sent, also one opened while another was open) is
 		// removed, so none fires a second time.
 		dialogs.RemoveAll(d => d.replicaList.Count == 0);
@@ -166,6 +236,9 @@
 public class Replica {
 	public int memberIndex;
 	public AudioClip clip;
+	// Seconds this replica stays on screen before the next one is shown without a tap. Zero or
+	// less falls back to the dialogue's replicaLifeTime.
+	public float lifeTime;
 }
 
 public class ReplicaData {
@@ -189,4 +262,7 @@
 	public string eventName;
 	public List<DialogueMember> members;
 	public List<Replica> replicaList;
-}
+	// Default lifetime for this dialogue's replicas. Zero or less falls back to the manager's
+	// replicaLifeTime.
+	public float replicaLifeTime;
+}
